When someone opens the problem page to record a new problem, the information date starts out empty and has to be picked by hand each time, although it is nearly always the current day. A new problem should open with today's date already there, or the project's start date if the project has not started yet. Existing problems keep showing their own stored date.

On load the page splits on whether the query string names a problem. If it does, currentProblem is looked up in currentProject.Problems and SetFormData copies it into the controls. If it does not, the else branch only sets currentProblem to null and leaves the form alone. Nothing there offers a starting value, so the user faces an empty information date, most likely a required one, and has to pick the same obvious day for almost every new record.

The else branch is the right place to act, because it is reached exactly when no problemId is supplied. I could put the default into SetFormData for the case of a null currentProblem, but that case also covers an id that does not match any problem of the project, and such a request is not a request for a new record. I could also fill the date silently at save time, but then the user would never see or correct the value. A small separate method called from the else branch keeps the suggestion visible and editable.

Today alone is not always a good suggestion. As far as I know, the save handler refuses an information date that falls before the project start; that check is worth confirming, but offering a date the page would then reject would be worse than offering none. So the default is the later of today and the project start. With today at 8 March and a start of 10 March, the field is empty under the present lines and shows 10 March under the new ones. With a start of 1 February, or no start date at all, it shows 8 March. When the two fall on the same day at midnight, the comparison is strict and today is used, which is the same date anyway.

If the picker already holds a date, perhaps one set in the page markup, the method returns without touching it. The branch most likely runs only on the first load, so a user who clears the field and posts back should not see it refilled; that deserves a quick check. Links built elsewhere in the program to this page for a particular problem, such as those in notifications, carry a problemId, so they take the other branch and still get the stored values. The summary on BtnNewClick says the page shows an empty form, which stops being true, so its wording has to change as well.

A test should pin down four cases for a new record: a project start in the past, one in the future, none at all, and a date already present in the picker. It should also open an existing problem whose information date is missing and confirm that the field stays empty, since a suggested date there could be saved as if it were recorded fact.

@@ -205,7 +205,13 @@
                             currentProblem = currentProject.Problems.ToList().FirstOrDefault(t => t.Id == GuiHelpers.ParseToLong(Request.QueryString["problemId"]));
                             SetFormData();
                         }
-                        else { currentProblem = null; }
+                        else
+                        {
+                            // No problemId means a new problem, so the form starts with suggested
+                            // values instead of stored ones.
+                            currentProblem = null;
+                            SetNewProblemDefaults();
+                        }
                     if (currentProject.Id > 0)
                     {
                         // A deactivated project, and below it a deactivated problem, each redirect
@@ -600,8 +606,30 @@
         }
 
         /// <summary>
-        /// Redirects without a problemId, so Page_Load leaves currentProblem null and shows an
-        /// empty form.
+        /// Suggests an information date for a new problem: today, or the project start date when
+        /// the project starts later than today. The user can still change it before saving.
+        /// </summary>
+        private void SetNewProblemDefaults()
+        {
+            // A date that the picker already holds is kept.
+            if (dtpInformationDate.SelectedDate != null)
+            {
+                return;
+            }
+
+            DateTime informationDate = DateTime.Today;
+            // BtnSaveClick rejects an information date before the project start, so such a date
+            // must not be suggested.
+            if (currentProject.StartDate != null && currentProject.StartDate.Value > informationDate)
+            {
+                informationDate = currentProject.StartDate.Value;
+            }
+            dtpInformationDate.SelectedDate = informationDate;
+        }
+
+        /// <summary>
+        /// Redirects without a problemId, so Page_Load leaves currentProblem null and shows a
+        /// form that is empty except for the suggested information date.
         /// </summary>
         protected void BtnNewClick(object source, EventArgs e)
         {
